HFError can turn an error into text, but it cannot read that text back. ToString writes "On page #2, Minor technical mistake:" and a description, and the type and extent print as friendly names, yet nothing turns those names back into ErrorType or ErrorExtent values. Anything that saves or shows errors in this form cannot rebuild them. The extent also has no friendly property to match TypeDescription. I want the text form and the friendly names to be readable back into the same values. Bad input should be reported clearly, and nothing that prints today should change.

HFError is a read-only struct with four pieces: a page number, an ErrorType, an ErrorExtent and a free-text description. Its text support only goes one way. PrettyPrintErrorType and PrettyPrintErrorExtent turn enum members into phrases like "Minor technical mistake" or "Fixed in April 2008 current". If a member has no case, it falls back to its enum name. ToString then builds "On page #{0}, {1}:\r\n{2}" from the page number, TypeDescription and the description. Nothing does the reverse. Code that has one of these strings, or just one of the friendly phrases, has to compare strings by hand against the switch statements. That copy breaks as soon as a case changes.

The cleanest fix is to let the struct that owns the formats also own their inverses. So I want three new things: a reader for each of the two friendly-name formats, and a reader for the whole ToString form. The extent also deserves the same treatment the type already has. TypeDescription exists, but there is no matching property for Extent, even though PrettyPrintErrorExtent is right there.

For the enum readers, the code suggests Enum.TryParse, but it is the wrong tool here. It only knows member names, not the pretty phrases. It also accepts numeric strings, so "7" would give an ErrorType with no member behind it. Instead I loop over Enum.GetValues and compare the text against both PrettyPrintErrorType(candidate) and candidate.ToString(), ignoring case. The surrounding white space is trimmed first. This takes its phrases from the pretty printer itself, so the two can never drift apart. It also means the enum-name fallback in the default branch reads back correctly. The comments in both PrettyPrint methods should say that their output now has an inverse, so a future maintainer knows a change there affects reading too.

For example, "Fixed in April 2008 current" gives FixedInApril08Printing, and so does "fixedinapril08printing". A null or unknown string gives false with default(ErrorExtent) in the out parameter, the way TryParse methods usually behave.

For the whole record, I offer TryParse, which returns a bool, and Parse, which throws. Parse throws ArgumentNullException for null text and FormatException for text that has the wrong shape. Both take an ErrorExtent argument, because the text that ToString writes never contained the extent. I cannot recover something that was never written, and changing what ToString prints is out of scope. Callers and the examples in its doc comment rely on its exact output, so its bytes stay the same. Asking the caller for the extent is honest about that gap. It also suits the way errata are grouped: a whole section usually shares one extent.

The literal "On page #" would now appear both in the format string and in the parser. I move it into a private constant, PagePrefix, and have ToString build its format as PagePrefix + "{0}, {1}:\r\n{2}". The string passed to string.Format is the same as before, so the output is identical, and the writer and reader can no longer disagree about the prefix.

The parsing itself runs in a fixed order. The text must start with PagePrefix. The header is everything up to the first '\n', with a trailing '\r' trimmed, and it must end with ':'. The page number sits between the prefix and the first ", " after it. The type text runs from just after that comma to just before the colon. The description is everything after the first line break, kept verbatim.

Splitting on the first line break is safe, because none of the type phrases contain a line break. Any "\r\n" inside the description therefore stays part of the description. Splitting on the first ", " is also safe, because none of the phrases contain a comma either. A type that falls back to its enum name has neither character.

I accept a bare "\n" as well as "\r\n". ToString always writes "\r\n", but text that has passed through tools that normalise line endings will arrive with "\n". Rejecting that would be pointless strictness.

The index arithmetic needs a quick check. The comma search starts at PagePrefix.Length, and the header's last character is ':', which cannot be part of ", ". So comma + 2 is at most header.Length - 1, and the length of the type substring is never negative. An empty type, as in "On page #2, :", just fails inside TryParseErrorType.

The page number is read with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That is the reason for adding using System.Globalization. ToString formats the int with the current culture, but a plain integer with no format string is written the same way in practically every culture. Pinning the reader to invariant keeps it predictable. The constructor does not reject negative numbers, so I don't reject them here either. A non-numeric page such as "On page #two, ..." makes TryParse return false.

Here is a worked example. Take HFError(2, MinorTechnicalMistake, ConfirmedErrorInCurrentPrinting, "x"). Its ToString is "On page #2, Minor technical mistake:\r\nx", and that stays the same. Today there is no way back from that string. With the new code, Parse(thatString, ErrorExtent.ConfirmedErrorInCurrentPrinting) gives page 2, MinorTechnicalMistake, that extent and the description "x".

A second example: "On page #7, MinorTechnicalMistake:\nLine 8" uses the enum name and a Unix line break. It parses to page 7, MinorTechnicalMistake and "Line 8". Its ExtentDescription then depends on the extent passed in. For FixedInApril08Printing it would be "Fixed in April 2008 current".

One asymmetry must be stated plainly. A null description formats as empty, so parsing it back gives "" rather than null. Everything else, including case and spacing inside the description, survives the round trip.

ExtentDescription follows the same pattern as TypeDescription: it is computed on every read and never stored. A default HFError therefore reads "Fixed in January 2008 current", since FixedInJanuary08Printing is 0, just as its TypeDescription already reads "Major technical mistake". I note that in its comment.

The doc comment on ToString gains a seealso pointing to Parse, and its inline comment mentions the round trip. The rest of the struct keeps its behaviour: the constructor, the properties, both PrettyPrint results and the ToString text are untouched. Existing callers, such as the parser's symbol table that maps to ErrorType members and the tests that check Extent, see no difference.

Tests should check several things. Every ErrorType and ErrorExtent member should round-trip through its pretty-print and through its name. Unknown text, numeric strings like "7" and null should be rejected. ToString followed by Parse should give back equal fields for a multi-line description containing "\r\n". Text with "\n" should be accepted. Text with a missing prefix, a missing colon, a non-numeric page or no line break should return false from TryParse and throw FormatException from Parse. Finally, ToString output should still equal the documented sample string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ErrataParser
 {
@@ -7,6 +8,11 @@
     /// </summary>
     struct HFError
     {
+        /// <summary>
+        /// Opening of every text form written by <see cref="ToString"/> and read by <see cref="TryParse"/>.
+        /// </summary>
+        private const string PagePrefix = "On page #";
+
         /// <summary>
         /// Indicates the level of importance/verbosity of the <see cref="Errata"/> for the book that is being described. 
         /// </summary>
@@ -46,12 +52,23 @@
         }
 
         /// <summary>
+        /// <see cref="ErrorExtent">Extent</see>, formatted in pretty-print, as <see cref="PrettyPrintErrorExtent"/> gives it.
+        /// </summary>
+        public string ExtentDescription
+        {
+            // Like TypeDescription, worked out on every read. A default HFError reads as "Fixed in
+            // January 2008 current", because FixedInJanuary08Printing has value 0.
+            get { return PrettyPrintErrorExtent(Extent); }
+        }
+
+        /// <summary>
         /// Naive representation of this type as pretty-printed.
         /// </summary>
         public static string PrettyPrintErrorType(ErrorType errorType)
         {
             // An ErrorType member without a case falls back to its enum name, so new members still
-            // print, unprettified.
+            // print, unprettified. TryParseErrorType accepts both spellings, so every string this
+            // returns reads back.
             switch (errorType)
             {
                 case ErrorType.SeriousTechnicalMistake:     return "Major technical mistake";
@@ -64,6 +81,32 @@
         }
 
         /// <summary>
+        /// Reverse of <see cref="PrettyPrintErrorType"/>: reads a pretty-printed type, or a bare enum name, back into an <see cref="ErrorType"/>.
+        /// </summary>
+        /// <param name="description">Text such as "Minor technical mistake" or "MinorTechnicalMistake"; case and surrounding white space are ignored.</param>
+        /// <param name="errorType">The matching member, or <c>default(ErrorType)</c> when nothing matches.</param>
+        /// <returns>Whether <paramref name="description"/> named a member of <see cref="ErrorType"/>.</returns>
+        public static bool TryParseErrorType(string description, out ErrorType errorType)
+        {
+            // Numbers are not accepted, so no undefined ErrorType value can come out of here.
+            errorType = default(ErrorType);
+            if (description == null)
+                return false;
+
+            string trimmed = description.Trim();
+            foreach (ErrorType candidate in Enum.GetValues(typeof(ErrorType)))
+            {
+                if (string.Equals(PrettyPrintErrorType(candidate), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pretty-print representation of the <see cref="ErrorExtent">extent</see> of the error.
         /// </summary>
         /// <remarks>Sometimes the thoroughgoing .ToString() representation of the error extent is something like
@@ -71,7 +114,8 @@
         /// out-of-box. </remarks>
         public static string PrettyPrintErrorExtent(ErrorExtent errorExtent)
         {
-            // As with ErrorType, any unlisted extent prints as its bare enum name.
+            // As with ErrorType, any unlisted extent prints as its bare enum name, and
+            // TryParseErrorExtent reads either form back.
             switch (errorExtent)
             {
                 case ErrorExtent.FixedInJanuary08Printing:  return "Fixed in January 2008 current";
@@ -81,6 +125,31 @@
                 default:                                    return errorExtent.ToString();
             }
         }
+
+        /// <summary>
+        /// Reverse of <see cref="PrettyPrintErrorExtent"/>: reads a pretty-printed extent, or a bare enum name, back into an <see cref="ErrorExtent"/>.
+        /// </summary>
+        /// <param name="description">Text such as "Fixed in April 2008 current" or "FixedInApril08Printing"; case and surrounding white space are ignored.</param>
+        /// <param name="errorExtent">The matching member, or <c>default(ErrorExtent)</c> when nothing matches.</param>
+        /// <returns>Whether <paramref name="description"/> named a member of <see cref="ErrorExtent"/>.</returns>
+        public static bool TryParseErrorExtent(string description, out ErrorExtent errorExtent)
+        {
+            errorExtent = default(ErrorExtent);
+            if (description == null)
+                return false;
+
+            string trimmed = description.Trim();
+            foreach (ErrorExtent candidate in Enum.GetValues(typeof(ErrorExtent)))
+            {
+                if (string.Equals(PrettyPrintErrorExtent(candidate), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorExtent = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
         #region Methods, Structors, Overrides
 
         /// <summary>
@@ -102,9 +171,71 @@
         }
 
         /// <summary>
+        /// Reads text in the form <see cref="ToString"/> writes back into an <see cref="HFError"/>.
+        /// </summary>
+        /// <param name="text">Text such as "On page #2, Minor technical mistake:\r\nx". A bare "\n" line break is accepted too.</param>
+        /// <param name="extentOfError">The extent to give the error; the text form does not carry one.</param>
+        /// <returns>The error the text describes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not in the form <see cref="ToString"/> writes.</exception>
+        public static HFError Parse(string text, ErrorExtent extentOfError)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            HFError error;
+            if (!TryParse(text, extentOfError, out error))
+                throw new FormatException("Text is not of the form \"On page #<number>, <type>:\" followed by a line break and a description.");
+            return error;
+        }
+
+        /// <summary>
+        /// Reads text in the form <see cref="ToString"/> writes back into an <see cref="HFError"/>, without throwing.
+        /// </summary>
+        /// <param name="text">Text such as "On page #2, Minor technical mistake:\r\nx". A bare "\n" line break is accepted too.</param>
+        /// <param name="extentOfError">The extent to give the error; the text form does not carry one.</param>
+        /// <param name="error">The parsed error, or a default <see cref="HFError"/> on failure.</param>
+        /// <returns>Whether <paramref name="text"/> was a well-formed error.</returns>
+        /// <remarks>The description is everything after the first line break, kept verbatim; a null description
+        /// was written as empty and so reads back as an empty string.</remarks>
+        public static bool TryParse(string text, ErrorExtent extentOfError, out HFError error)
+        {
+            error = default(HFError);
+            if (text == null || !text.StartsWith(PagePrefix, StringComparison.Ordinal))
+                return false;
+
+            // No type description contains a line break or a comma, so the first of each belongs to the header.
+            int lineBreak = text.IndexOf('\n');
+            if (lineBreak < 0)
+                return false;
+
+            string header = text.Substring(0, lineBreak).TrimEnd('\r');
+            if (!header.EndsWith(":", StringComparison.Ordinal))
+                return false;
+
+            int comma = header.IndexOf(", ", PagePrefix.Length, StringComparison.Ordinal);
+            if (comma < 0)
+                return false;
+
+            int pageNumber;
+            string pageText = header.Substring(PagePrefix.Length, comma - PagePrefix.Length);
+            if (!int.TryParse(pageText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pageNumber))
+                return false;
+
+            ErrorType errorType;
+            string typeText = header.Substring(comma + 2, header.Length - 1 - (comma + 2));
+            if (!TryParseErrorType(typeText, out errorType))
+                return false;
+
+            error = new HFError(pageNumber, errorType, extentOfError, text.Substring(lineBreak + 1));
+            return true;
+        }
+
+        /// <summary>
         /// Returns a verbose description of the <see cref="Errata">errata</see>.
         /// </summary>
         /// <returns>A verbose description of this errata.</returns>
+        /// <seealso cref="Parse"/>
         /// <example>Sample output: <code>
         /// <para> On page 2, a minor technical mistake:</para> 
         /// <para> "Line 8 is missing a space: static Random randomTip = new Random()." </para>
@@ -114,10 +245,11 @@
 
             // The line break is always "\r\n", whatever the platform. Page 2,
             // MinorTechnicalMistake and "x" give "On page #2, Minor technical mistake:\r\nx". A
-            // null description formats as empty.
+            // null description formats as empty. Parse and TryParse read this form back, apart from
+            // the extent, which it does not include.
             return
                 string.Format(
-                    "On page #{0}, {1}:\r\n{2}",
+                    PagePrefix + "{0}, {1}:\r\n{2}",
                     PageNumber,
                     TypeDescription,
                     Description
